When a parallel run is stopped, callers get a misleading outcome. Items that end only because the run was cancelled are counted as failures, so one real failure can arrive buried in an AggregateException among cancellations, and a cancelled run can surface as an AggregateException.

Report only real failures. If nothing failed, a cancelled run should surface as one OperationCanceledException carrying the caller's token. Cancellation that an item reports wrapped in an AggregateException counts, and is logged, as cancellation.

A stopped run should also abandon the log blocks of items that never start before it returns, without waiting for running items.

The trouble sits in how RunItem treats an exception. It does look at whether the exception is an OperationCanceledException while abort is cancelled, but that check only picks the log text: "Cancelled" as a warning, or the exception as an error. Right after that, both cases reach failures.Add(ex). The log knows the difference between an item that broke and one that was told to stop, and the result of the run does not.

Take AbortAllActivities with three items running and waitForLeftOversToComplete set. The first throws an InvalidOperationException, the run cancels abort, and the other two observe the token and throw OperationCanceledException. The failures list then holds three entries, so failed.Length is 3 and the caller receives an AggregateException in which the one interesting exception sits next to two echoes of it. With the cancellations kept out, the list holds one entry, and the caller gets the InvalidOperationException itself.

Cancellation from the caller is just as awkward. With two items running and both observing the token, the list holds two OperationCanceledExceptions and the run throws an AggregateException, so an ordinary catch for OperationCanceledException does not match. With a single item running, the same cancellation does arrive as that item's own exception. The type a caller sees therefore depends on how many items happen to be in flight. The ArgoCDGatewayHealthCheckTaskController call waits for leftovers under ContinueStartingNewTasks, so it can meet this case if several of its items honour the token.

Without waiting, the result is also a matter of timing. The run wakes up on the first signal and copies whatever the list holds at that moment. Under AbortAllActivities the signal comes after abort.Cancel(), so cancelled items may or may not have added themselves by then. The same situation can give a plain exception once and an aggregate the next time.

I want to correct this where the exception is classified, not where the list is read. Filtering OperationCanceledException out of the list at the end looks shorter, but by then nobody knows whether an item timed out on its own before any cancellation or was stopped by the run. The first is a genuine failure and must stay one. At the catch, abort.IsCancellationRequested still gives a usable answer, and it is the test the logging already trusts. So a filtered catch comes first, logs the warning and signals the early exit, and the general catch handles only failures.

That leaves the question of what to throw when there are cancellations and no failures. I do not need a second list for that. abort is a linked source, so it becomes cancelled either through the caller's token or through abort.Cancel() in RunItem, and the latter happens only after the failure is recorded under the lock. An item stopped by the run's own abort therefore always has a real failure ahead of it in the list. If the list is empty and an item was cancelled, the caller's token must be cancelled, and the existing cancellationToken.ThrowIfCancellationRequested() produces the right exception.

This does change something for the case of a single cancelled item. Today the caller gets the item's own exception, possibly a TaskCanceledException and probably tied to the linked token. Afterwards it is an OperationCanceledException carrying the token the caller passed in. I think that is the better contract, because a handler that compares the exception's token with its own can then match. A handler written narrowly for TaskCanceledException would no longer match, which is worth checking among callers.

When the caller cancels and some item has also really failed, the failure still wins, since the failure check stands before the token check. That is already the order for a run where no item notices the cancellation, so I keep it. Someone who needs to know about both can look at their own token.

There is one more shape to cover. Work that blocks on tasks, for instance through Wait, reports cancellation as an AggregateException around OperationCanceledExceptions. The present check sees only the outer type, logs it as an error and counts it. I flatten the aggregate and accept it as cancellation only if it has causes and every one of them is an OperationCanceledException. An empty aggregate stays a failure, because All on an empty sequence would otherwise be true. A mixed aggregate also stays a failure and is passed on as it is; picking it apart would mean altering an exception the item chose to throw.

The second half of a stopped run's outcome is its log. The blocks of queued items are abandoned only in the continuation that runs after all workers end. With waitForLeftOversToComplete off, the run waits for either that continuation or the first signal, so after a failure it can throw while a long item is still going and every queued block is still open. Say two slots, five items and StopEventually: the first item fails and the second takes another ten minutes. The caller gets the exception straight away, yet the blocks of the three items that will never start stay open for those ten minutes.

The run itself can close them. Before it copies the failures it holds sync anyway, and there it can ask whether the run is stopped and, if so, abandon what is queued. I give that question its own local function because TryTakeNext has to use exactly the same condition. Both parts only ever go from false to true, so once it holds under the lock no worker can take another item. Abandoning must not happen merely because the run returns: under Continue and ContinueStartingNewTasks a failure does not stop the queue, and those items still have to start.

The continuation keeps its own sweep for runs that end without being stopped first, and it still disposes abort. Sharing the sweep and clearing the queue inside it means no block is abandoned twice. One consequence is that an exception out of Abandon would now reach a caller that does not wait, in place of the failure. For waiting callers this is already so, because they await that continuation, and I would not add handling for it here.

The completion source called firstFailure needs a better name, since it is also set by a cancelled item. That signal has to stay: a run that does not wait already ends promptly when a cancelled item reports in, and it should keep doing so. I call it leaveEarly and adjust the comments, which speak of the first failure only. The documentation should also state what is thrown, because that is the part callers rely on.

Tests should pin down the aborting case with waiting on, expecting the original exception and not an aggregate; a caller cancelling two running items, expecting OperationCanceledException with the caller's token; the same with an item that throws an AggregateException of cancellations, which should log a warning; and an item that throws OperationCanceledException with nothing cancelled, which must still count as a failure. For the log, one test holds a running item open, lets another fail without waiting, and checks that the queued blocks are abandoned exactly once by the time the run throws, while under ContinueStartingNewTasks the queued items still run.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs planned work items side by side, at most a given number at once, each writing to its own
-/// log block. The failures of the items surface from the run as one exception when it ends.
+/// log block. The failures of the items surface from the run as one exception when it ends; an item
+/// that ends only because the run is cancelled is not a failure.
 /// </summary>
 public static class OctoParallel
 {
@@ -25,7 +26,10 @@
         /// <summary>No item is started after a failure; the running ones finish.</summary>
         StopEventually,
 
-        /// <summary>No item is started after a failure and the running ones are cancelled.</summary>
+        /// <summary>
+        /// No item is started after a failure and the running ones are cancelled. The run reports
+        /// the failure, not the cancellations that follow from it.
+        /// </summary>
         AbortAllActivities,
 
         /// <summary>No item is started after a failure; the running ones finish.</summary>
@@ -35,11 +39,18 @@
     /// <summary>
     /// Runs <paramref name="action"/> for every item, at most <paramref name="maxParallelism"/> at once,
     /// in the given order. Each item's log block is finished when its work ends; the blocks of items
-    /// that never start are abandoned. With <paramref name="waitForLeftOversToComplete"/> the run
-    /// returns only when every started item has ended, otherwise the first failure ends it at once.
+    /// that never start are abandoned, and a stopped run does so before it returns.
+    /// With <paramref name="waitForLeftOversToComplete"/> the run returns only when every started item
+    /// has ended, otherwise the first item that fails or is cancelled ends it at once.
     /// With <paramref name="executeInChildScope"/> each item runs on a task of its own, so what one
     /// item sets in its async context stays with it.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled through <paramref name="cancellationToken"/> and nothing failed.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// There was more than one failure. A single failure is thrown as it is.
+    /// </exception>
     public static async Task ForEach<T>(
         this IEnumerable<Planned<T>> items,
         int maxParallelism,
@@ -54,14 +65,39 @@
         var failures = new List<Exception>();
         var sync = new object();
         var stopStarting = false;
-        var firstFailure = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set by the first item that fails or is cancelled.
+        var leaveEarly = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Call with sync held. Once this is true it stays true, and no further item is taken.
+        bool IsStopped() => stopStarting || cancellationToken.IsCancellationRequested;
+
+        // Call with sync held. The queue is emptied, so no block is abandoned twice.
+        void AbandonNotStarted()
+        {
+            foreach (var notStarted in queue)
+                notStarted.TaskLog.Abandon();
+            queue.Clear();
+        }
+
+        // Work that blocks on its tasks reports the cancellation wrapped in an AggregateException.
+        bool IsCancellationOfRun(Exception ex)
+        {
+            if (!abort.IsCancellationRequested)
+                return false;
+
+            if (ex is not AggregateException aggregate)
+                return ex is OperationCanceledException;
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
 
         bool TryTakeNext(out Planned<T> next)
         {
             lock (sync)
             {
-                if (stopStarting || cancellationToken.IsCancellationRequested || queue.Count == 0)
+                if (IsStopped() || queue.Count == 0)
                 {
                     next = null!;
                     return false;
@@ -81,13 +117,19 @@
                 else
                     await action(item, abort.Token).ConfigureAwait(false);
             }
+            catch (Exception ex) when (IsCancellationOfRun(ex))
+            {
+                item.TaskLog.Warn("Cancelled");
+
+                // Either the caller cancelled the run, or the failure that made the run cancel
+                // itself is recorded already. In both cases there is nothing to add to the failures.
+                leaveEarly.TrySetResult();
+            }
             catch (Exception ex)
             {
-                if (ex is OperationCanceledException && abort.IsCancellationRequested)
-                    item.TaskLog.Warn("Cancelled");
-                else
-                    item.TaskLog.Error(ex);
+                item.TaskLog.Error(ex);
 
+                // Recorded before the abort below, so that a cancelled item never comes first.
                 lock (sync)
                 {
                     failures.Add(ex);
@@ -97,7 +139,7 @@
 
                 if (onTaskFailure == OnTaskFailure.AbortAllActivities)
                     abort.Cancel();
-                firstFailure.TrySetResult();
+                leaveEarly.TrySetResult();
             }
             finally
             {
@@ -117,9 +159,7 @@
         {
             lock (sync)
             {
-                foreach (var notStarted in queue)
-                    notStarted.TaskLog.Abandon();
-                queue.Clear();
+                AbandonNotStarted();
             }
 
             abort.Dispose();
@@ -128,11 +168,16 @@
         if (waitForLeftOversToComplete)
             await ended.ConfigureAwait(false);
         else
-            await Task.WhenAny(ended, firstFailure.Task).ConfigureAwait(false);
+            await Task.WhenAny(ended, leaveEarly.Task).ConfigureAwait(false);
 
         Exception[] failed;
         lock (sync)
         {
+            // The run may end before its running items do. What can no longer start is abandoned
+            // here, so that its blocks do not stay open until the last of them has ended.
+            if (IsStopped())
+                AbandonNotStarted();
+
             failed = workers.IsFaulted
                 ? failures.Concat(workers.Exception!.InnerExceptions).ToArray()
                 : failures.ToArray();
@@ -143,6 +188,8 @@
         if (failed.Length > 1)
             throw new AggregateException(failed);
 
+        // Cancelled items are not among the failures, so a run that was only cancelled gets here
+        // and ends with the caller's own token, however many items were running.
         cancellationToken.ThrowIfCancellationRequested();
     }
 }
